Accepting the dialog, with OK or the Return key, closes it with a true result whatever state its content is in. A field already marked invalid is accepted, and text still being typed when Return is pressed may never reach the bound data. Callers then act on a true result that does not match what the user saw. Accepting should first take in the field being edited. If a visible field in the content is invalid, the window should stay open, its result untouched, and take the user to that field. No, Cancel, Escape and collapsing the window should behave as they do now.

The window has two deliberate ways to accept: Ok_Click and the Key.Return case in the key handler. Both do exactly the same thing, which is to set DialogResult to true and call Close. Neither looks at the content the window hosts, so true means only that somebody pressed something. The comment on IDialogView.DialogResult says callers use that value to tell OK from No and Cancel, so it ought to carry a little more weight than that.

There are two separate gaps here. The first is validation. WPF marks an element through the Validation attached properties when a binding cannot convert a value or a rule rejects it, and it normally draws a red border. Nothing in the accept paths reads that mark, so the user can see a red field, press OK, and watch the dialog close as though all were well.

The second gap is timing. A TextBox bound with the default trigger writes to its source when it loses focus, not on every keystroke. Clicking a button usually moves the focus and so triggers that write. Pressing Return does not: the key handler runs while the text box is still focused, and DialogResult becomes true before the binding has been told to do anything. Whether Close moves the focus early enough is up to the window library, and I do not want the result to depend on it.

Take a text box bound to an integer that currently holds 5. The user types 12 and presses Return. Under the present lines DialogResult is true and Close is called while the source is still 5. With the new lines the pending text is written first, the source becomes 12, no error is found, and the window closes with true. The user does the same thing; only the order of events differs.

Now let the user type abc in the same box. Today Return gives true and closes, with the source still at 5. In the new flow the write is attempted, the conversion fails, WPF marks the box as invalid, and the search finds it. The window stays open, DialogResult keeps whatever value it had, and the box has the focus. Clicking OK gives the same outcome.

The two accept paths should share one private method, AcceptDialog, because two copies of a three-step sequence would soon drift apart. The order inside it matters: commit, then check, then set the result. Checking before committing would miss the abc case when the box was valid until that moment. Setting DialogResult before checking would leave a stale true on a window that is still open, and a later close by some other route could hand that to the caller.

For the commit I considered calling UpdateSource on the focused text box's binding. That forces a write even when the user has typed nothing, which does harm with formatted text: a source of 1.2345 shown as 1.23 would be rewritten as 1.23 merely because the box had the focus. It would also need to know which property of which control to update, and it would override bindings whose author chose an explicit trigger.

Raising the LostFocus routed event on the focused element avoids all of that. Bindings that wait for lost focus respond just as they do when the user tabs away, and they write only if there is something pending. The event bubbles, so an editor built around an inner text box gets its notification too. The real focus does not move, so there is nothing to restore if the window stays open. The cost is that other LostFocus handlers in the content run as well, but they would run on leaving the field anyway.

I limit the commit to the case where the keyboard focus is inside the content host. If the user has clicked OK and the button holds the focus, the field has already had its genuine lost focus and there is nothing to announce. If OK is triggered while the focus remains in the content, the commit still applies.

The check walks the visual tree under the content host, since fields can sit at any depth and may come from templates. It stops at the first marked element. I skip elements that are not visible, together with everything beneath them: a collapsed optional field with an old error would otherwise block OK with nothing on screen to explain why. The trade-off is that such an error does not stop acceptance, which matches today's behaviour for it.

Refusing without any sign would be worse than the present state, so the offending field is brought into view and focused. Some marked elements cannot take the focus themselves, such as a panel carrying a group error or a composite editor. For those I ask for the first focusable element inside instead, unless the focus is already within. The red border then explains the rest, and I add no message box or text of my own.

Collapsing the window needs a separate decision. Its handler also sets true and closes, and its comment says this is the same as pressing OK. By then the window is hidden, so refusing would leave an open dialog nobody can see, quite possibly a modal one. Closing may itself hide the window, and a commit at that point could push text the user had just cancelled. I therefore leave that behaviour alone and correct the comment, which would otherwise become false.

No, Cancel and Escape stay free of the check, because a user with a bad value must always be able to leave. The notes at the top of the class and on IDialogView.DialogResult should say what true now promises and that collapsing is the exception. Callers keep the same members and the same three values. What they will notice is that OK or Return can leave the window open, which is probably what a caller with validated content expects anyway.

Tests should pin down the order as well as the outcome. With pending valid text, Return should leave the source updated and the result true. With unconvertible text, the window should remain open, the result should be unchanged, and the focus should be in the field; correcting the text and accepting again should close it. A marked field that is collapsed should not block. Escape with an invalid field should still close with null, and collapsing the window should still give true.

@@ -2,12 +2,15 @@
  * Code-behind for a dialog window that exposes its content host, title, owner, data context and
  * result through IDialogView. Every path that closes the window sets DialogResult first: OK,
  * Return and collapsing the window give true, No gives false, and Cancel and Escape give null.
+ * OK and Return first commit the field being edited, and leave the window open while a visible
+ * field of the content is marked invalid; collapsing the window does neither.
  * Once loaded, the window drops any fixed width and sizes itself to its content.
  */
 namespace Dialogs.TelerikHost
 {
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
     using Telerik.Windows.Controls;
 
     public partial class DialogView : IDialogView
@@ -45,7 +48,8 @@
 
         private void DialogWindow_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            // Collapsing the window counts as acceptance, the same as pressing OK.
+            // Collapsing the window counts as acceptance, but unlike OK it does not check the
+            // content: a hidden window cannot show the user which field is invalid.
             if (Visibility == System.Windows.Visibility.Collapsed)
             {
                 DialogResult = true;
@@ -55,8 +59,7 @@
 
         private void Ok_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            AcceptDialog();
         }
 
         private void No_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -77,7 +80,7 @@
             switch (e.Key)
             {
                 case Key.Return:
-                    { DialogResult = true; Close(); break; }
+                    { AcceptDialog(); break; }
                 case Key.Escape:
                     { DialogResult = null; Close(); break; }
             }
@@ -95,6 +98,95 @@
             }
         }
 
+        /// <summary>
+        /// Closes the window with true, unless a visible field of the content is marked invalid.
+        /// In that case the window stays open, DialogResult keeps its value and the user is
+        /// taken to the field.
+        /// </summary>
+        private void AcceptDialog()
+        {
+            // The commit comes first, because it can be what marks the field as invalid.
+            CommitFocusedField();
+
+            System.Windows.UIElement invalidField = FindInvalidField(DialogContentInternal);
+            if (invalidField != null)
+            {
+                ShowInvalidField(invalidField);
+                return;
+            }
+
+            DialogResult = true;
+            Close();
+        }
+
+        private void CommitFocusedField()
+        {
+            if (!DialogContentInternal.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            System.Windows.IInputElement focused = Keyboard.FocusedElement;
+            if (focused != null)
+            {
+                // Return leaves the focus in the field, so bindings that wait for LostFocus have
+                // not written their value yet. Raising the event lets them write a pending
+                // change without moving the focus.
+                focused.RaiseEvent(
+                    new System.Windows.RoutedEventArgs(System.Windows.UIElement.LostFocusEvent, focused));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first visible element at or below the parent that is marked invalid, or
+        /// null if there is none.
+        /// </summary>
+        private static System.Windows.UIElement FindInvalidField(System.Windows.DependencyObject parent)
+        {
+            System.Windows.UIElement element = parent as System.Windows.UIElement;
+            if (element != null)
+            {
+                // A hidden field must not block the dialog, as the user could not see why.
+                if (!element.IsVisible)
+                {
+                    return null;
+                }
+
+                if (System.Windows.Controls.Validation.GetHasError(element))
+                {
+                    return element;
+                }
+            }
+
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                System.Windows.UIElement invalidField = FindInvalidField(VisualTreeHelper.GetChild(parent, i));
+                if (invalidField != null)
+                {
+                    return invalidField;
+                }
+            }
+
+            return null;
+        }
+
+        private static void ShowInvalidField(System.Windows.UIElement invalidField)
+        {
+            System.Windows.FrameworkElement frameworkElement = invalidField as System.Windows.FrameworkElement;
+            if (frameworkElement != null)
+            {
+                frameworkElement.BringIntoView();
+            }
+
+            // Panels and composite editors may not take the focus themselves, so the first
+            // focusable element inside them gets it instead.
+            if (!invalidField.Focus() && !invalidField.IsKeyboardFocusWithin)
+            {
+                invalidField.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
         #region IDialogView Members
 
         object IDialogView.DataContext
@@ -111,7 +203,8 @@
 
         /// <summary>
         /// Callers read this after ShowDialog returns to tell OK (true), No (false) and Cancel
-        /// (null) apart.
+        /// (null) apart. After OK or Return, true also means that no visible field of the content
+        /// was marked invalid; collapsing the window gives true without that check.
         /// </summary>
         bool? IDialogView.DialogResult
         {
